The icon choice in the command-view image cell states one rule over and over: CYCLE_ON and CYCLE_OFF are drawn with the same images. The single-icon switch gives both kinds their own labels. So does the switch on the earlier kind. Each of the four combined-icon chains tests the new kind against both of them. Anyone who touches the cycle images has to keep all of these in step. I want the rule to live in one place, with every comparison made against one kind that already follows it. Every image the cell shows today must stay exactly the same.

AddImageToCell picks the picture from iconsNum. At 0 it switches on pId, and CYCLE_ON and CYCLE_OFF share a label pair that leads to the Cycle image. At 1 it sets the disk image and then walks cellInfoList. For each entry it switches on iCall.pID, where CYCLE_ON and CYCLE_OFF again share a label pair. Inside every one of the four outer cases there is an if/else chain on the new kind. Each chain opens with `pId == PAINT_ID.CYCLE_OFF || pId == PAINT_ID.CYCLE_ON`. So the one fact that the two cycle kinds look alike appears as six separate pieces of code, and the comment above the cycle case has to explain it.

This is awkward because nothing ties those pieces together. Suppose someone adds a third cycle kind, or gives CYCLE_OFF its own icon. They would have to find two label pairs and four compound conditions, and a missed spot would quietly fall back to the disk image. The chains are also inconsistent in small ways, with `else if (pId ==` in one and `else if( pId ==` in the others, which hides how uniform they really are.

I plan a small private static helper, ImageKind, that returns CYCLE_ON when given CYCLE_OFF and returns any other kind unchanged. The single-icon switch then runs on ImageKind(pId) and needs only a CYCLE_ON label. In the combined case I compute `newKind = ImageKind(pId)` once before the loop. The outer switch runs on ImageKind(iCall.pID), so the CYCLE_OFF label goes away. Every condition in the four chains compares newKind, and the cycle test shrinks to `newKind == PAINT_ID.CYCLE_ON`.

I normalize only at lookup time, not when the entry is stored. ImageAdd compares `call.pID == pId` to find duplicates. The context-menu code elsewhere in the dialog iterates cellInfoList and probably reads pID to describe each use. If I stored CYCLE_OFF as CYCLE_ON, a CYCLE_OFF use would show up as CYCLE_ON there and the duplicate check would change meaning. CellInfo therefore keeps exactly what the caller passed.

I also considered folding the whole combined case into one lookup method that returns the picture or null. That would remove more text. But it rewrites every branch and changes how the loop assigns Value, which is a much larger risk for a change meant to keep behaviour fixed. A static table of images is worse still. Each access to a Properties.Resources image probably builds a fresh bitmap, and a table would share one instance across all cells. Narrowing the kind first keeps every existing branch and every image name where it is.

The equivalence needs to hold exactly. ImageKind(pId) equals CYCLE_ON precisely when pId is CYCLE_ON or CYCLE_OFF, so the new cycle test accepts the same inputs as the old compound test. For PULSE, ON and OFF, ImageKind changes nothing, so `newKind == PAINT_ID.PULSE` holds exactly when `pId == PAINT_ID.PULSE` did, and the same goes for ON and OFF. A kind outside these five passes through unchanged. It still matches no outer case and no condition, so case 0 leaves Value alone and case 1 keeps the disk image, as the comments promise. iconsNum is still incremented after the switch whatever happens.

Take ON for event 3 followed by CYCLE_OFF for event 3. The first call has iconsNum 0, and both the old and new switch pick on_16x16. The second call has iconsNum 1 and the list holds the ON entry. Under the present lines the ON case tests `pId == CYCLE_OFF`, which is true, and gives On_Cycle. Under the new lines newKind is CYCLE_ON, the ON case matches `newKind == PAINT_ID.CYCLE_ON`, and gives On_Cycle again.

Now take CYCLE_OFF for event 5 twice. The first call goes through the old CYCLE_OFF label to Cycle. Under the new lines ImageKind turns the kind into CYCLE_ON, which also leads to Cycle. On the second call ImageAdd skips the duplicate entry, but iconsNum is already 1. The list holds a CYCLE_OFF entry, so the old code enters through the CYCLE_OFF label, passes the compound test and shows Cycle_Cycle. The new code turns both kinds into CYCLE_ON and shows Cycle_Cycle too.

Some comments have to change along with the code. The case 0 note about "a kind not listed here" must say that kinds are read through the CYCLE_OFF-to-CYCLE_ON rule. Otherwise CYCLE_OFF would look unlisted. The comment over the cycle case moves onto the helper's summary, and the case keeps a one-line reminder. The combined-case comment gains a sentence saying that both kinds are compared through the helper. Nothing visible to callers changes. ImageAdd, Remove, Empty, iconsNum, paintedCell and cellInfoList keep their signatures and meaning, and the helper is private.

A test should pin the first-call image for each of the five kinds. It should also cover all twenty-five pairs of an earlier kind and a new kind on the second call, with special weight on the mixed cycle pairs CYCLE_ON then CYCLE_OFF and CYCLE_OFF then CYCLE_ON. An out-of-range PAINT_ID cast from an integer should leave Value untouched on the first call and keep the disk image on the second. Since each resource access probably yields a new bitmap, the test likely has to compare image content rather than references.

@@ -87,9 +87,9 @@
 			{
                 //1. Event used in the command
                 case 0:
-                    // A kind not listed here leaves Value unchanged, but iconsNum is still
-                    // incremented below.
-                    switch (pId)
+                    // A kind with no case here, once CYCLE_OFF is read as CYCLE_ON, leaves Value
+                    // unchanged, but iconsNum is still incremented below.
+                    switch (ImageKind(pId))
                     {
                         case PAINT_ID.ON:
                             Value = SW_Tool.Properties.Resources.on_16x16;
@@ -101,7 +101,6 @@
                             Value = SW_Tool.Properties.Resources.Pulse;
                             break;
                         case PAINT_ID.CYCLE_ON:
-                        case PAINT_ID.CYCLE_OFF:
                             Value = SW_Tool.Properties.Resources.Cycle;
                             break;
                         default:
@@ -113,85 +112,85 @@
                 case 1:
                     // The disk image stays as a fallback when no entry's kind matches a case
                     // below. Every entry is visited and the last match sets Value. Example: ON
-                    // first, then PULSE, gives On_Pulse.
+                    // first, then PULSE, gives On_Pulse. Both the earlier and the new kind are
+                    // compared through ImageKind, so the cycle rule is stated only once.
                     Value = SW_Tool.Properties.Resources.disk;
+                    PAINT_ID newKind = ImageKind(pId);
                     foreach (CellInfo iCall in cellInfoList)
                     {
                         // Previous curve is paintet in "cellInfoList[0]"
                         //New curve is added now
-                        switch (iCall.pID)
+                        switch (ImageKind(iCall.pID))
                         {
                             case PAINT_ID.ON:
-                                if (pId == PAINT_ID.CYCLE_OFF || pId == PAINT_ID.CYCLE_ON)
+                                if (newKind == PAINT_ID.CYCLE_ON)
                                 {
                                     Value = SW_Tool.Properties.Resources.On_Cycle;
                                 }
-                                else if (pId == PAINT_ID.PULSE)
+                                else if (newKind == PAINT_ID.PULSE)
                                 {
                                     Value = SW_Tool.Properties.Resources.On_Pulse;
                                 }
-                                else if( pId == PAINT_ID.ON)
+                                else if (newKind == PAINT_ID.ON)
                                 {
                                     Value = SW_Tool.Properties.Resources.On_On;
                                 }
-                                else if( pId == PAINT_ID.OFF)
+                                else if (newKind == PAINT_ID.OFF)
                                 {
                                     Value = SW_Tool.Properties.Resources.On_Off;
                                 }
                                 break;
                             case PAINT_ID.OFF:
-                                if (pId == PAINT_ID.CYCLE_OFF || pId == PAINT_ID.CYCLE_ON)
+                                if (newKind == PAINT_ID.CYCLE_ON)
                                 {
                                     Value = SW_Tool.Properties.Resources.Off_Cycle;
                                 }
-                                else if( pId == PAINT_ID.PULSE)
+                                else if (newKind == PAINT_ID.PULSE)
                                 {
                                     Value = SW_Tool.Properties.Resources.Off_Pulse;
                                 }
-                                else if( pId == PAINT_ID.ON)
+                                else if (newKind == PAINT_ID.ON)
                                 {
                                     Value = SW_Tool.Properties.Resources.Off_On;
                                 }
-                                else if( pId == PAINT_ID.OFF)
+                                else if (newKind == PAINT_ID.OFF)
                                 {
                                     Value = SW_Tool.Properties.Resources.Off_Off;
                                 }
                                 break;
                             case PAINT_ID.PULSE:
-                                if (pId == PAINT_ID.CYCLE_OFF || pId == PAINT_ID.CYCLE_ON)
+                                if (newKind == PAINT_ID.CYCLE_ON)
                                 {
                                     Value = SW_Tool.Properties.Resources.Pulse_Cycle;
                                 }
-                                else if( pId == PAINT_ID.PULSE)
+                                else if (newKind == PAINT_ID.PULSE)
                                 {
                                     Value = SW_Tool.Properties.Resources.Pulse_Pulse;
                                 }
-                                else if( pId == PAINT_ID.ON)
+                                else if (newKind == PAINT_ID.ON)
                                 {
                                     Value = SW_Tool.Properties.Resources.Pulse_On;
                                 }
-                                else if( pId == PAINT_ID.OFF)
+                                else if (newKind == PAINT_ID.OFF)
                                 {
                                     Value = SW_Tool.Properties.Resources.Pulse_Off;
                                 }
                                 break;
-                            // CYCLE_ON and CYCLE_OFF map to the same images, both as the earlier
-                            // kind and as the new kind.
+                            // ImageKind has already turned an earlier CYCLE_OFF into CYCLE_ON.
                             case PAINT_ID.CYCLE_ON:
-                            case PAINT_ID.CYCLE_OFF:
-                                if (pId == PAINT_ID.CYCLE_OFF || pId == PAINT_ID.CYCLE_ON)
+                                if (newKind == PAINT_ID.CYCLE_ON)
                                 {
                                     Value = SW_Tool.Properties.Resources.Cycle_Cycle;
                                 }
-                                else if( pId == PAINT_ID.PULSE)
+                                else if (newKind == PAINT_ID.PULSE)
                                 {
                                     Value = SW_Tool.Properties.Resources.Cycle_Pulse;
                                 }
-                                else if( pId == PAINT_ID.ON)
+                                else if (newKind == PAINT_ID.ON)
                                 {
                                    Value = SW_Tool.Properties.Resources.Cycle_On;
                                 }
-                                else if( pId == PAINT_ID.OFF)
+                                else if (newKind == PAINT_ID.OFF)
                                 {
                                     Value = SW_Tool.Properties.Resources.Cycle_Off;
                                 }
@@ -214,6 +213,15 @@
         }
 
         /// <summary>
+        /// CYCLE_ON and CYCLE_OFF map to the same images, both as the earlier kind and as the new
+        /// kind, so every image lookup reads CYCLE_OFF as CYCLE_ON. Stored entries keep their kind.
+        /// </summary>
+        private static PAINT_ID ImageKind(PAINT_ID pId)
+        {
+            return (pId == PAINT_ID.CYCLE_OFF) ? PAINT_ID.CYCLE_ON : pId;
+        }
+
+        /// <summary>
         /// Resets the cell to the transparent image and clears all recorded usage, so iconsNum and
         /// cellInfoList stay in step for the next ImageAdd.
         /// </summary>
